The v1 fetcher test sets the shared `Settings.Password` to "se cret" to check percent-encoding, and nothing puts it back. The v2 and v3 tests expect the Basic header built from "secret". Whether they pass therefore depends on which test runs first. When the v1 test runs earlier, they fail with a header mismatch that points nowhere near the real cause.

The v1 test should leave the password exactly as it found it, even when one of its asserts fails. The tests that depend on the default password should also fail with a clear message if that default is not in place.

The first v1 test exercises Basic authentication with an awkward password. It assigns `Settings.Password = "se cret"` and later asserts that the first request carried `Stub.Basic("operator", "se%20cret")`. `Settings` is a static, process-wide setting, and this test never restores it. Elsewhere in the class, V2_GetPostDeleteAndGetNew asserts `Stub.Basic("operator", "secret")` on `server.Received[3]`, and V3_PlainJsonForEveryMethod asserts the same on `server.Received[0]`. Both tests take for granted that the password is the default "secret" when they start.

xUnit does not promise any order for the methods of a class. Its default orderer is stable for a given build, but it is not the source order, and it can change when methods are added or renamed. If the v1 test runs before either header check, the leaked "se cret" is still in place. The v2 fetcher then probably sends a header built from "se%20cret", and the equality against "secret" fails. The failure message compares two Base64 header values, which says nothing about a test three methods away having changed a global. `Stub.Fresh()` is called at the top of every test, but judging by its use it only rebuilds the route table and the request log of the local server. It is probably not responsible for `Settings`. I do not want the fix to lean on it.

Here is a concrete case. Suppose the order puts V1_GetPostDeleteWithBasicAuthFillResultInfo first. It ends with `Settings.Password` equal to "se cret". V2 then sends GET /d, and its Authorization header is whatever `Stub.Basic("operator", "se%20cret")` produces, while the test expects `Stub.Basic("operator", "secret")`. That assert fails even though v2 has no bug. Now run the same order with the fix. The v1 test records the incoming value, "secret", before overwriting it and writes it back when it leaves. V2 starts with "secret" and its header check holds.

A second weakness makes this worse. Even an author who remembered to restore the password at the end of the v1 test body would lose the restore whenever an earlier assert failed. An xUnit assert throws, so any line after the first failing `Assert.Equal` never runs. A regression in v1 parsing would then show up as two failures: the real one, plus a spurious auth failure in v2 or v3. The restore has to sit in a `finally` block so that it runs on both the passing and the throwing path.

I considered making the class implement `IDisposable`, saving the password in the constructor and restoring it in `Dispose`. xUnit creates a fresh instance per test, so that would work too. However, only one test touches the password, and a class-wide fixture hides the restore far from the assignment it undoes. A `try`/`finally` inside that one test keeps the save, the override and the restore together, where the next reader will look. It also does not change how the other tests are constructed.

I also considered having V2 and V3 set `Settings.Password = "secret"` themselves. That would hide the leak rather than fix it. It would also stop those tests from checking that the fetchers really use the configured default, which is part of what they verify now. I don't want to loosen them that way.

The restored value is whatever `Settings.Password` held on entry, not the literal "secret". If some future setup deliberately runs the suite with another password, the v1 test should not quietly reset it to a value of its own choosing. `var savedPassword = Settings.Password;` goes right before the override. The override itself stays outside the `try` so that the `finally` only ever undoes an assignment that really happened. Everything from creating the fetcher down to the processing-event assert moves inside the `try`, reindented one level. The `server` variable is still declared above it and stays in scope. The `fetcher`, `responses`, `processing` and `info` locals are only used inside that block, so scoping them there changes nothing.

The existing comment about the space reaching the header as "se%20cret" is still true and stays as it is. I extend it to explain why the value is put back, since an unexplained `try`/`finally` around assertions looks odd in a test. The comment about three calls giving six processing entries moves along with its assert unchanged.

For the tests that depend on the default, I add one precondition each: `Assert.Equal("secret", Settings.Password)` right after the stub routes are registered and before any fetcher is created. This adds a check and removes none. If anything, in this class or another one sharing the process, leaves a different password behind, the failure now names the password directly instead of surfacing later as a header mismatch. In V2 it goes just before `new v2.DataFetcher()`. In V3_PlainJsonForEveryMethod it follows the route that ends the `Stub.Fresh()` chain, because the `new v3.DataFetcher()` line also appears in the error-status test, which makes no header assertion.

I am not adding the precondition to the refused-connection tests or to the v3 error-status test. None of them inspects the Authorization header, so the password does not affect what they check. Asserting it there would only couple them to a setting they do not use.

Some edge cases are worth noting. If `Stub.Fresh()` throws, the password has not been changed yet, because the override comes after both the server setup and the save, so nothing needs restoring. If an assert inside the `try` throws, the `finally` restores the password and xUnit still reports the original assert failure, since `finally` does not swallow the exception. Tests in different classes may run in parallel against a static setting, which is a wider hazard. Within this class xUnit runs methods one after another, so restoring on exit is enough here.

The checks to keep an eye on afterwards are the two Basic-header asserts in V2 and V3 and the new preconditions above them. With the restore in place, all four hold in any order. The v1 assertion on "se%20cret" is still checked exactly as before, so the percent-encoding behaviour stays pinned.

@@ -23,28 +23,38 @@
                 .Add("POST", "/b", 200, Stub.Envelope(true, operationResult: 1))
                 .Add("DELETE", "/c/5", 200, Stub.Envelope(5));
             // The space in the password reaches the Basic header percent-encoded as "se%20cret".
+            // Settings is shared by every test, so the previous password is put back in finally,
+            // even when an assert fails, and the other tests still see the value they expect.
+            var savedPassword = Settings.Password;
             Settings.Password = "se cret";
-            var fetcher = new v1.DataFetcher();
-            var responses = new List<v1.ResultInfo>();
-            var processing = new List<bool>();
-            fetcher.OnResponse += responses.Add;
-            fetcher.OnProcessing += processing.Add;
+            try
+            {
+                var fetcher = new v1.DataFetcher();
+                var responses = new List<v1.ResultInfo>();
+                var processing = new List<bool>();
+                fetcher.OnResponse += responses.Add;
+                fetcher.OnProcessing += processing.Add;
 
-            v1.ResultInfo info;
-            Assert.Equal(new[] { 1, 2 }, fetcher.Get<int[]>("/a?page=1", out info));
-            Assert.Equal("гаразд", info.Message);
-            Assert.Equal(v1.TaskStatus.sts_InWork, info.TaskStatus);
-            Assert.True(fetcher.Post<bool>("/b", "{\"x\":1}", out info));
-            Assert.Equal(v1.OperationResult.Warning, info.OperationResult);
-            Assert.Equal(5, fetcher.Delete<int>("/c/5"));
+                v1.ResultInfo info;
+                Assert.Equal(new[] { 1, 2 }, fetcher.Get<int[]>("/a?page=1", out info));
+                Assert.Equal("гаразд", info.Message);
+                Assert.Equal(v1.TaskStatus.sts_InWork, info.TaskStatus);
+                Assert.True(fetcher.Post<bool>("/b", "{\"x\":1}", out info));
+                Assert.Equal(v1.OperationResult.Warning, info.OperationResult);
+                Assert.Equal(5, fetcher.Delete<int>("/c/5"));
 
-            Assert.Equal(new[] { "GET /a?page=1", "POST /b", "DELETE /c/5" }, server.Calls());
-            Assert.Equal(Stub.Basic("operator", "se%20cret"), server.Received[0].Authorization);
-            Assert.Equal("{\"x\":1}", server.Received[1].Body);
-            Assert.Equal(3, responses.Count);
-            // Each call raises OnProcessing with true and then false, so three calls give six
-            // entries.
-            Assert.Equal(new[] { true, false, true, false, true, false }, processing);
+                Assert.Equal(new[] { "GET /a?page=1", "POST /b", "DELETE /c/5" }, server.Calls());
+                Assert.Equal(Stub.Basic("operator", "se%20cret"), server.Received[0].Authorization);
+                Assert.Equal("{\"x\":1}", server.Received[1].Body);
+                Assert.Equal(3, responses.Count);
+                // Each call raises OnProcessing with true and then false, so three calls give six
+                // entries.
+                Assert.Equal(new[] { true, false, true, false, true, false }, processing);
+            }
+            finally
+            {
+                Settings.Password = savedPassword;
+            }
         }
 
         [Fact]
@@ -74,6 +84,9 @@
                 .Add("POST", "/b?n=1", 200, Stub.Envelope(7, success: false, message: "ні"))
                 .Add("DELETE", "/c", 200, Stub.Envelope(true))
                 .Add("GET", "/d", 200, Stub.Json(new { Success = true, Message = "new", TaskStatus = 6, Data = new { ID = "s1", Code = "B-1" } }));
+            // The header check below expects the default password. A value left behind by
+            // another test shows up here instead of as a header mismatch.
+            Assert.Equal("secret", Settings.Password);
             var fetcher = new v2.DataFetcher();
             var responses = new List<string>();
             var processing = new List<bool>();
@@ -125,6 +138,9 @@
                 .Add("POST", "/b", 200, "true")
                 .Add("PUT", "/c", 200, "{\"ID\":\"s\",\"Code\":\"K\"}")
                 .Add("DELETE", "/d", 200, "null");
+            // The header check below expects the default password. A value left behind by
+            // another test shows up here instead of as a header mismatch.
+            Assert.Equal("secret", Settings.Password);
             var fetcher = new v3.DataFetcher();
             var pending = new List<bool>();
             var errors = new List<string>();
